The identity propagation trigger only reacts when its argument is a single data context of Guid. If a write hands it several contexts at once, it silently does nothing, and the related rows keep identities that do not match their parents. Please make the trigger handle a batch: given a sequence of Guid data contexts, it should propagate identities for each one, in order, and pass over null entries. It should also cope with the sequence's source changing while propagation runs. A single context, null and any unrelated argument must behave exactly as they do today.

Today Action casts its argument with `as IDataContext<Guid>` and, if that gives something, builds one DataEntityIdentityPropagate for the entity and calls Propagate. Everything else falls through without a word. That is reasonable for null or an unrelated object, but a sequence of contexts lands in the same silent branch. A caller writing several contexts together gets no propagation and no hint that it was skipped, which is a poor outcome for a class whose summary promises to propagate the identities of a table relationship automatically.

The need is narrow: the trigger should recognise a sequence of the contexts it already understands and do its existing work for each. I want to keep the propagation itself in DataEntityIdentityPropagate, since that type takes one entity and one context, and one instance per context matches how it is used now. So the new part is only working out which contexts an argument holds. I put that in a small private helper that returns a list, which leaves Action as a plain loop over the result.

Making every caller loop and fire the trigger once per context is the obvious alternative, but it pushes knowledge of this trigger's limits onto code that merely performs a write. Accepting a non-generic sequence and picking contexts out of it would be more lenient, yet it would also enumerate strings and arbitrary collections that are ignored today, possibly with side effects. Testing for `IEnumerable<IDataContext<Guid>>` is tighter. Because that interface is covariant, a list of some concrete context class still matches, while an `object[]` does not, even if it happens to contain contexts.

The order of the two type tests matters. A context could conceivably be enumerable itself, and today such an object is treated as one context. Testing for the single context first and returning straight away keeps that result. Only when the first cast fails does the batch test run. Null fails both casts, so the list stays empty and the loop does nothing, just as the present null check does nothing.

I copy the batch into a list before the first Propagate call. Propagation assigns identities to data that the sequence may well be drawn from, so enumerating the source while changing it could probably end in an InvalidOperationException from a standard collection. Copying also means a lazy sequence that fails halfway does so before any context has been touched. Null entries are dropped during the copy, because the present code never hands a null context to DataEntityIdentityPropagate and I don't want the batch path to start. I leave duplicates alone: the trigger is registered for both events of a write, so repeated propagation for one context is probably harmless already, and that is worth confirming.

Take two inputs. With a single context `a`, the present lines run Propagate once for `a`; the new lines build a list holding only `a` and run it once as well. With a `List<IDataContext<Guid>>` holding `a`, null and `b`, the present cast gives null and nothing runs; the new lines collect `a` and `b` and run Propagate for `a`, then for `b`. If the call for `a` throws, the exception leaves Action as it does now for a single context, and `b` is not reached. I prefer that to swallowing the failure, since a write that goes on with half-propagated identities would be harder to diagnose.

Tests should pin down the batch in order, the skipped null entry, an empty sequence doing nothing, and a source collection that is modified during propagation. They should also hold the old behaviour fixed for a single context, null and an unrelated object such as a string. The constructor's signature and its Write task on both events stay as they are, so existing construction is unaffected. The file's opening comment, the class summary and the comment on Action all need to mention batches, because the last of these currently says that anything but a single context is ignored, which stops being true.

@@ -2,18 +2,21 @@
  * Pairs an entity trigger with the factory that creates it. The factory is marked automatic and
  * blocking, and it accepts only mappings whose identity is always on. It builds each trigger with
  * its own name as the label and the trigger's priority. The trigger is fixed to the Write task on
- * both events and hands its work to DataEntityIdentityPropagate.
+ * both events and hands its work to DataEntityIdentityPropagate, once for each data context that
+ * its argument holds.
  */
 namespace Inject.Runtime
 {
   using Framework.Application.Data;
   using Inject.Models.Runtime;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.Composition;
 
   /// <summary>
   /// The <c>DataEntityIdentityPropagationTrigger</c> class defines a trigger that automatically
-  /// propagates the identities of a table relationship within a data collection.
+  /// propagates the identities of a table relationship within a data collection. It works on a
+  /// single data context or on a batch of them.
   /// </summary>
   public class DataEntityIdentityPropagationTrigger : Trigger<DataEntity>, IDataEntityIdentityOnTrigger
   {
@@ -23,14 +26,44 @@
 
 
     /// <summary>
-    /// Does nothing unless the argument is an IDataContext&lt;Guid&gt;; any other argument, or
-    /// null, leaves the entity untouched.
+    /// Propagates for the argument when it is an IDataContext&lt;Guid&gt;, or for each context in
+    /// turn when it is a sequence of them; any other argument, or null, leaves the entity
+    /// untouched.
     /// </summary>
     protected override void Action(DataEntity entity, object sender, object arg)
     {
-      var instance = arg as IDataContext<Guid>;
-      if (instance != null)
+      foreach (var instance in GetInstances(arg))
         new DataEntityIdentityPropagate(entity, instance).Propagate();
+    }
+
+
+    /// <summary>
+    /// Lists the data contexts that the argument holds, in order and without null entries. A batch
+    /// is copied in full, so that propagation may change the collection it came from.
+    /// </summary>
+    private static List<IDataContext<Guid>> GetInstances(object arg)
+    {
+      var instances = new List<IDataContext<Guid>>();
+
+      // A context that is also a sequence still counts as one context.
+      var single = arg as IDataContext<Guid>;
+      if (single != null)
+      {
+        instances.Add(single);
+        return instances;
+      }
+
+      var batch = arg as IEnumerable<IDataContext<Guid>>;
+      if (batch != null)
+      {
+        foreach (var instance in batch)
+        {
+          if (instance != null)
+            instances.Add(instance);
+        }
+      }
+
+      return instances;
     }
   }
 
